When a saved session is restored and one of its sections is absent or null, that section is quietly replaced with an empty one. A save that has lost its daily reward or achievement progress therefore looks just like a save where the player never had any. We want a restored session to be able to say which sections its saved data lacked, including the tutorial, so that loading code can react or report it. What gets restored, the JSON we write and the text dump must all stay as they are, and a brand-new session should report nothing missing.

The restoring constructor takes every section as an argument and, for nine of them, falls back with `??` to a new empty object. That is a sensible way to keep loading, and the comment above the assignments promises those fields are never null after construction. The trouble is that the fallback leaves no trace. Once the constructor returns, an empty `DailyRewardData` that came from the save and an empty one made up on the spot are indistinguishable.

This matters because the substitute does not stay temporary. The next time the session is serialized, the fresh section is written out like any other, so a later load finds it present and normal. The only moment at which the loss can be noticed is the restore itself, and the only code that knows about it is this constructor. Anything further out would have to parse the raw JSON a second time and keep its own list of section names.

So I want the session to remember the names while it is being restored. A private list collects them, and a read-only `MissingSections` property exposes them. The names are the member names, taken with `nameof`, so they match what appears in the JSON under default naming and follow a rename. The order is the order of assignment in the constructor, which gives a caller or a test something stable to compare against.

For the fallbacks themselves I keep the `??` operator and only wrap its right-hand side in a small `UseDefault` helper that records the name and returns the default it was handed. Because `??` evaluates its right side only when the left is null, a section that is present neither allocates a default nor touches the list. I considered a generic helper that creates the section itself, but it would need a `new()` constraint on every section type, and I would be relying on how each of those types declares its constructors. Passing in the same `new` expression the code uses now avoids that question.

Tutorial needs separate treatment. The constructor deliberately keeps it as given, null included, and the session code already substitutes a `TutorialData` when it builds the tutorial model. I leave that rule alone: a null tutorial stays null. It is still a section the save lacked, though, so its name goes on the list. That is also why I speak of missing sections rather than defaulted ones, as the second word would be wrong for this case.

`ActiveMapId` is the one member I leave out. The constructor parameter is called `mapId`, which does not match the member name, so Json.NET does not bind the stored value to it and instead sets the property after construction. The constructor therefore cannot tell a stored map from an absent one. Renaming the parameter would not help much either, since an absent value would probably still arrive as an ordinary default. The property's documentation says plainly that the map id is not covered.

Take the input `{}`. Today it produces a session with `Tutorial` null and nine fresh sections, and nothing says so. With the new lines the same session comes out, and `MissingSections` holds ten names, starting with `Tutorial` and `AdPlacementsData` and ending with `OfferRepetitionProgress`. Now take `{"Tutorial": {}, "DailyRewardData": null}`. Today `DailyRewardData` becomes a new empty object, silently. Afterwards it is still that empty object, but the list has nine names, `DailyRewardData` among them and `Tutorial` not. An explicit null and an absent key both reach the constructor as null, so they are reported alike.

The saved format must not move. The class is serialized with `MemberSerialization.OptIn`, so a list field and a property without `JsonProperty` are neither written nor read. `ToString` serializes the same object by the same rules, so its dump does not gain a key. I do adjust the header comment, which says the dump covers the whole state: with an unserialized member in the class, that wording is no longer exact.

A new session goes through the parameterless constructor, which assigns real sections directly and never calls the helper, so its list is empty. This has a consequence to check on the loading side. `GameSaveModel` initialises its `GameSessionData` with that constructor, and if the save is deserialized by filling the existing instance, the restoring constructor is not called and the list stays empty whatever the JSON held. Whether that happens depends on the serializer settings and on that model, so it still has to be checked before load code relies on the list.

A caller also has to read the list with some judgement. A save written before a section existed will legitimately lack it, so a name on the list means the data was not there, not that something was corrupted. I would rather report the plain fact than guess at a cause here, and I throw nothing, because loading an incomplete save has to keep working.

Tests should pin down the two inputs above with their exact names and order, and that a null `Tutorial` remains null. They should also check that a session built with `new GameSessionData()` reports nothing, that serializing it and deserializing the result directly reports nothing either, and that neither the JSON nor the `ToString` text contains a `MissingSections` key.

@@ -2,8 +2,11 @@
  * Holds one session's game state as a Json.NET object in opt-in mode, so only members marked
  * JsonProperty are read or written. The JsonConstructor path restores a saved session. It replaces
  * each missing section with a fresh default, except Tutorial and the map id. The parameterless
- * constructor builds a complete default session. ToString dumps the whole state as indented JSON.
+ * constructor builds a complete default session. MissingSections names the sections that the saved
+ * data of a restored session lacked; it is never read from or written to JSON. ToString dumps all
+ * serialized members as indented JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -42,8 +45,20 @@
     [JsonProperty]
     public readonly OfferRepetitionProgressData OfferRepetitionProgress;
 
+    // Not marked JsonProperty on purpose: this describes one restore, not the session's state.
+    private readonly List<string> missingSections = new List<string>();
+
     /// <summary>
-    /// Used by Json.NET deserialization.
+    /// Member names of the sections that were absent or null when this session was restored, in the
+    /// order in which the constructor assigns them. Empty for a brand-new session.
+    /// A save written before a section existed lacks it too, so a name in here is not by itself a
+    /// sign of a damaged save. ActiveMapId is not covered.
+    /// </summary>
+    public IReadOnlyList<string> MissingSections => missingSections;
+
+    /// <summary>
+    /// Used by Json.NET deserialization. Every section passed as null is recorded in
+    /// MissingSections, whether its key was absent from the JSON or held an explicit null.
     /// </summary>
     [JsonConstructor]
     public GameSessionData(
@@ -59,25 +74,30 @@
         NotificationPermissionData notificationPermissionData,
         OfferRepetitionProgressData offerRepetitionProgress)
     {
-        // Tutorial is kept as given and may stay null. By contrast, JSON lacking a section such as
-        // "NoAdsData" yields a new empty NoAdsData below, so those fields are never null after
-        // construction.
+        // Tutorial is kept as given and may stay null; its absence is only recorded.
         Tutorial = tutorial;
-        AdPlacementsData = adPlacementsData ?? new AdPlacementsData();
+        if (tutorial == null)
+        {
+            missingSections.Add(nameof(Tutorial));
+        }
+
+        // By contrast, JSON lacking a section such as "NoAdsData" yields a new empty NoAdsData below,
+        // so those fields are never null after construction. UseDefault runs only for a null section.
+        AdPlacementsData = adPlacementsData ?? UseDefault(nameof(AdPlacementsData), new AdPlacementsData());
         ActiveMapId = mapId;
-        TimedBoostManagerData = timedBoostManagerData ?? new TimedBoostManagerData();
-        QuestData = questData ?? new QuestProgressData();
-        SportsCalendar  = sportsCalendar ?? new SportsCalendarData();
-        NoAdsData = noAdsData ?? new NoAdsData();
-        DailyRewardData = dailyRewardData ?? new DailyRewardData();
-        AchievementData = achievementData ?? new AchievementProgressData();
-        NotificationPermissionData = notificationPermissionData ?? new NotificationPermissionData();
-        OfferRepetitionProgress = offerRepetitionProgress ?? new OfferRepetitionProgressData();
+        TimedBoostManagerData = timedBoostManagerData ?? UseDefault(nameof(TimedBoostManagerData), new TimedBoostManagerData());
+        QuestData = questData ?? UseDefault(nameof(QuestData), new QuestProgressData());
+        SportsCalendar  = sportsCalendar ?? UseDefault(nameof(SportsCalendar), new SportsCalendarData());
+        NoAdsData = noAdsData ?? UseDefault(nameof(NoAdsData), new NoAdsData());
+        DailyRewardData = dailyRewardData ?? UseDefault(nameof(DailyRewardData), new DailyRewardData());
+        AchievementData = achievementData ?? UseDefault(nameof(AchievementData), new AchievementProgressData());
+        NotificationPermissionData = notificationPermissionData ?? UseDefault(nameof(NotificationPermissionData), new NotificationPermissionData());
+        OfferRepetitionProgress = offerRepetitionProgress ?? UseDefault(nameof(OfferRepetitionProgress), new OfferRepetitionProgressData());
     }
 
     /// <summary>
     /// Builds the state for a brand-new session. ActiveMapId is not assigned and keeps the default
-    /// value of MapId.
+    /// value of MapId. MissingSections is empty, because nothing was restored.
     /// </summary>
     public GameSessionData()
     {
@@ -93,6 +113,16 @@
         OfferRepetitionProgress = new OfferRepetitionProgressData();
     }
     
+    /// <summary>
+    /// Records that the saved data lacked the named section and returns the default that takes its
+    /// place.
+    /// </summary>
+    private T UseDefault<T>(string sectionName, T defaultSection)
+    {
+        missingSections.Add(sectionName);
+        return defaultSection;
+    }
+
     public override string ToString()
     {
         return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
